When the script's output file is read-only, the temporary copy made for the user import stays on disk after the run, and nothing reports it. The copy should be removed in that case too, so that exported user data does not pile up in the temporary directory.

The cleanup checks File.Exists on tempFilePath and then calls File.Delete, inside a try whose catch is empty. On Windows, File.Delete throws UnauthorizedAccessException for a file that carries the read-only attribute, so the catch swallows the failure and the file stays. The attribute most likely arrives with the copy itself: the file at that path is probably produced by File.Copy from the script's output, and File.Copy carries the source's attributes over. A script that writes or publishes its output as read-only would then leave one more copy behind on each run.

I want to clear the flag on the temporary file just before deleting it. Clearing it right after the copy would also work, but the cleanup is the step that needs it, and doing it there covers any way the method is left once the file exists. I keep the empty catch: the user refresh that follows must still run if deletion fails for another reason, such as a file that is still locked. Reporting that failure as a result would change what a run returns, which is not wanted here. The steps go into a small private method so that the finally block stays short.

Take a copy whose attributes are ReadOnly and Archive. Today File.Exists gives true, File.Delete throws, and the file remains. With the change the attributes become Archive alone and the delete succeeds. For a copy with only Archive, the attributes are not touched and it is deleted as it is now. For an empty path, File.Exists returns false and nothing happens, also as now.

Only the temporary path is passed in, so the script's own output file should keep its read-only flag. A test should run the import with a read-only output file, then check that the temporary directory holds no leftover and that the source is still there and still read-only. A second case with a writable file would pin the ordinary path.

@@ -129,14 +129,31 @@
                 // turn.
                 try
                 {
-                    if (File.Exists(tempFilePath))
-                        File.Delete(tempFilePath);
+                    DeleteTempOutputCopy(tempFilePath);
                 }
                 catch { }
                 // Signals the refresh for the app id of the current app domain, whether the run
                 // succeeded, returned early or threw.
                 ViewEventsServiceHelper.RefreshUser(OxAppDomainManager.CurrentAppDomainContext.GetAppIdProvider().GetUAppID());
             }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of the output file, even when it is read-only
+        /// </summary>
+        /// <param name="tempFilePath">path of the copy, empty when none was made</param>
+        private static void DeleteTempOutputCopy(string tempFilePath)
+        {
+            if (!File.Exists(tempFilePath))
+                return;
+
+            // A copy inherits the read-only flag of its source, and File.Delete refuses such a
+            // file, so the flag is cleared first.
+            FileAttributes attributes = File.GetAttributes(tempFilePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(tempFilePath, attributes & ~FileAttributes.ReadOnly);
+
+            File.Delete(tempFilePath);
         }
 
         /// Gets a newly-created history of the specified task.
